In the construction drawing dialog, once the grid is sorted so that rows no longer run from floor 1 upwards, actions reach the wrong floor. Changing a level refreshes another row's views, opening a drawing's settings targets another floor, and switching style fills rows with other floors' drawings. Each action should apply to the floor its row displays. Behaviour in the initial order must stay as it is.

The dialog treats a row's position and its floor as the same thing, and each handler mixes them differently. The level-change handler reads the floor number from column 1 and then uses that number minus one as a row position for the view, level and drawing cells. The drawing click passes e.RowIndex to ShowLineDialog as if it were the floor. The style refill asks GetDwyFilePath for floor i + 1 while working on row i. All of this holds only while floor 1 sits at row 0, floor 2 at row 1, and so on.

Nothing in these handlers protects that order. A DataGridView text column sorts on a header click by default, and the floor number column is probably such a column; I still have to check its SortMode in the designer. Take three floors sorted descending, so row 0 shows floor 3 and row 2 shows floor 1. Changing the level in row 0 gives nFloorNo = 3, so today Rows[2] gets its views refilled from floor 1's level, while row 0 keeps its old view next to the new level. If floor 1 has a drawing, IntiParaPathValue(2, ...) then hands that drawing over for floor 3. With the cells reached through e.RowIndex, row 0 gets the views of its new level, and index 2 receives floor 3's own drawing.

The other two paths fail in the opposite direction. Clicking the drawing in row 0 calls ShowLineDialog with 0, which means floor 1; it should pass 2. A style click looks up the files of floor 1 for row 0 and reports the result under index 0, although the row says floor 3. Reading column 1 of the row gives 3 for the lookup and 2 for the report. The rule becomes the same everywhere: the row position only selects cells, and the displayed floor number only selects data in m_Opdr. I take ShowLineDialog's first argument to be the same zero-based floor index that IntiParaPathValue uses, which the existing comments suggest.

Switching off sorting on the column would be shorter, but it takes a working grid feature away and leaves the handlers dependent on row order. Searching for the row that carries a given floor would also work, yet every handler already knows its row, so reading the number from that row is simpler. In the initial order the floor number minus one equals the row position, so the arguments stay the same there. The comments that describe the index as a row index need correcting too.

A test should build the grid with at least three floors, sort it descending and use distinct drawings per floor. It should check that a level change touches only the changed row, that ShowLineDialog gets 2 for floor 3, and that a style switch requests files for floor 3 in row 0. The same checks in ascending order should give the present arguments. A middle floor proves little, because floor 2 of three stays at row 1 either way.

@@ -4,7 +4,7 @@
  * constructor stores the drawing kind and that object. On Load, the radio buttons and title are
  * labelled for kinds 0 to 3, and one grid row is built per floor. Changing a row's level refills
  * its views, and clicking a style button refills every row's drawing list; each of these paths
- * reports the chosen drawing through IntiParaPathValue with the row index. OK copies the rows into
+ * reports the chosen drawing through IntiParaPathValue with the 0-based floor. OK copies the rows into
  * DateGridViewPara objects, closes the form and calls OnDraw per row.
  */
 using System;
@@ -229,12 +229,14 @@
                 string strPath = this.dgv_DrawingList.Rows[e.RowIndex].Cells[4].Value.ToString();
                
                 // The missing-drawing entry opens nothing; any other name goes to ShowLineDialog
-                // with the 0-based row index.
+                // with the 0-based floor index. It is taken from the row's floor number, because
+                // sorting the grid can move a floor to another row.
                 if (strPath == "图纸不存在")
                 {
                     return;
                 }
-                this.m_Opdr.ShowLineDialog(e.RowIndex, strPath);
+                int nFloorNo = Convert.ToInt32(this.dgv_DrawingList.Rows[e.RowIndex].Cells[1].Value);
+                this.m_Opdr.ShowLineDialog(nFloorNo - 1, strPath);
 
             }
         }
@@ -246,25 +248,25 @@
             {
                 //获取层号数据
                 int nFloorNo = Convert.ToInt32(this.dgv_DrawingList.Rows[e.RowIndex].Cells[1].Value);
-                // The row is found from its floor number minus one, not from e.RowIndex. The two
-                // agree while rows stay in the order IntiGridView created them, with floor i+1 at
-                // row i.
-                DataGridViewComboBoxCell ViewCell = this.dgv_DrawingList.Rows[nFloorNo - 1].Cells[3] as DataGridViewComboBoxCell;
+                // The cells are reached through e.RowIndex, because sorting the grid can move a
+                // floor to another row. The floor number only tells m_Opdr which floor the row
+                // stands for.
+                DataGridViewComboBoxCell ViewCell = this.dgv_DrawingList.Rows[e.RowIndex].Cells[3] as DataGridViewComboBoxCell;
           
                 if(ViewCell == null)
                 {
                     return;
                 }
                 //根据标高设置视图列表
-                string strLevel = this.dgv_DrawingList.Rows[nFloorNo - 1].Cells[2].Value.ToString();
+                string strLevel = this.dgv_DrawingList.Rows[e.RowIndex].Cells[2].Value.ToString();
                 ViewCell.Items.Clear();
                 List<string> viewList = this.m_Opdr.ReturnViewList(strLevel);
                 ViewCell.Items.AddRange(viewList.ToArray());
                 // Picking a new level always resets the view to the first one for that level,
                 // replacing any earlier view choice in the row.
-                this.dgv_DrawingList.Rows[nFloorNo - 1].Cells[3].Value = viewList[0];
+                this.dgv_DrawingList.Rows[e.RowIndex].Cells[3].Value = viewList[0];
                 //根据当前施工图图纸初始化参数
-                object objName = this.dgv_DrawingList.Rows[nFloorNo - 1].Cells[4].Value ;
+                object objName = this.dgv_DrawingList.Rows[e.RowIndex].Cells[4].Value ;
                 if (objName != null && objName.ToString() != "图纸不存在")
                 {
                     string strPath = objName.ToString();
@@ -330,7 +332,10 @@
                 // Walks ReturnFloorNum rows, the count IntiGridView created, and refills only the
                 // drawing cells. Unlike IntiGridView, it takes the style from the clicked button
                 // rather than the checked one, and leaves the level and view cells as they are.
-                List<string> AppPath = this.m_Opdr.GetDwyFilePath(m_Type, i + 1);
+                // The floor is read from the row itself, because sorting the grid can put any
+                // floor at row i.
+                int nFloorNo = Convert.ToInt32(this.dgv_DrawingList.Rows[i].Cells[1].Value);
+                List<string> AppPath = this.m_Opdr.GetDwyFilePath(m_Type, nFloorNo);
                 drawingCell.Items.Clear();
                 for (int k = 0; k < AppPath.Count; k++)
                 {
@@ -351,7 +356,7 @@
                 if (ObjStrName != null && strExist != "图纸不存在")
                 {
                     string strPath = ObjStrName.ToString();
-                    this.m_Opdr.IntiParaPathValue(i, strPath);
+                    this.m_Opdr.IntiParaPathValue(nFloorNo - 1, strPath);
                 }
             }
 
